The tests for ExceptionHandler pin the formatted message line for only two shapes: a bracketed placeholder with no argument, and a plain placeholder with one argument. Nothing shows what happens when a bracketed placeholder does get a value, or when there are several arguments or none. No test checks how many lines a call writes, so an extra or doubled line would go unnoticed. Cover those message shapes, and pin the exact line count wherever the output is fully known, so any change in how handled exceptions reach the trace fails a test.

Today the handler test makes four calls inside one TraceCapture and checks seven lines by index. Its comment says a bracketed placeholder with no argument vanishes: "Could not save [{0}]" with no argument gives a line ending "Could not save", and "Could not save {0}" with "asset" gives one ending "Could not save asset". Those are the only two message shapes pinned. The rule that decides when a bracketed placeholder is dropped is never tested from the other side, where the placeholder is filled.

That gap matters because the obvious ways to make "[{0}]" vanish are strip-the-brackets-always or strip-only-when-unfilled, and the present assertions pass under both. If the handler always removed bracketed placeholders, "Could not save [{0}]" with "asset" would lose the asset name. No current test would notice, and the handled-exception log would quietly drop the detail it was given.

The second weakness is that every assertion looks at a line by index and never at the total. In ErrorAlwaysLogs, the two Error calls are checked through capture.Lines[0] and capture.Lines[1]. If the second call ever wrote an extra line, say a stack dump or a repeated message, both assertions would still hold. The handler test has the same hole. Its comment says four calls give seven lines, but nothing asserts seven, so a duplicated message line would only shift later indices. Whether that fails depends on which line got doubled. The logger-level test is already tight, because Assert.Equal compares the whole projected sequence.

I want one new Theory for the handler's message line. Each case makes a single HandleException call with a format and an argument array, then checks three things: exactly two lines are written, the first ends with the expected message, and the second holds "InvalidOperationException: failed". One call per case keeps each shape isolated, so a failure names the exact format that broke. That beats piling more calls into the existing fact and renumbering its indices. I leave the existing fact as it is and only add its count, so nothing already checked gets weaker.

The cases are a message with no placeholder and no arguments, "[{0}]" with no argument, "{0}" with a string, "{0}" with an integer, "[{0}]" with "asset", and "{0} to {1}" with two strings. For "Could not save [{0}]" with new object[0], the line should end "Could not save", matching what the existing fact asserts. For the same format with "asset", the expected line ends "Could not save [asset]": the brackets stay and wrap the value. That is the behaviour I consider intended. If the handler disagrees, the test is right to fail. For "Could not save {0} to {1}" with "asset" and "disk", it should end "Could not save asset to disk".

Passing the arguments as object[] through InlineData works. InlineData takes params object[], so three attribute arguments expand into three elements and the inner array arrives as a single parameter. Array creations with constant elements are valid attribute arguments. The existing call handler.HandleException(ex, "Could not save {0}", "asset") shows the handler takes a params list after the format, so handing it an object[] directly passes the array as that list. An empty array should then behave like the existing call that gives only the format, which the existing fact already exercises.

For the counts, I use capture.Lines.Count() from System.Linq, which is already imported. The file indexes Lines and calls Select on it, so it is some indexable sequence, and the extension method works whether it is a list or an array. ErrorAlwaysLogs gets an assertion of exactly two lines. The handler fact gets exactly seven, which turns its existing comment into a check, and I extend that comment to say the count is pinned.

I deliberately leave the Warning-of-an-exception test without a count. Its fourth line holds a real stack trace from a thrown exception, and whether the capture splits a multi-line stack into several lines is not something the file establishes. A count there would depend on capture details rather than on logger behaviour. The exceptions in ErrorAlwaysLogs and the handler tests are never thrown, so they carry no stack trace. Their type-and-message text, such as "System.InvalidOperationException: broken", fits on one line, and counting those is sound.

The header comment at the top describes how expectations are matched. It needs a sentence saying that, where a call's output is fully known, the tests also pin how many lines it writes. Otherwise a reader would take the new Count assertions for stray checks. No production code changes and no existing assertion is loosened or removed. The only visible effect is more cases under the ExceptionHandler tests and stricter totals in two existing facts.

@@ -2,7 +2,9 @@
  * Checks SyncLogger and ExceptionHandler by capturing the trace lines they write inside a
  * TraceCapture scope and matching them in order. Which levels appear depends on the logger level
  * in the tests' configuration, and errors appear at that level too. Expectations strip the line
- * prefix or use EndsWith and Contains, so only the message part of each line is fixed.
+ * prefix or use EndsWith and Contains, so only the message part of each line is fixed. Where a
+ * call's whole output is known, the tests also pin how many lines it writes, so a stray or
+ * duplicated line fails rather than passing unnoticed.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,9 @@
 
                 Assert.Contains("failed fetch", capture.Lines[0]);
                 Assert.Contains("System.InvalidOperationException: broken", capture.Lines[1]);
+
+                // Neither exception was thrown, so neither has a stack to add further lines.
+                Assert.Equal(2, capture.Lines.Count());
             }
         }
 
@@ -90,7 +95,8 @@
             {
                 // A call with a message writes the message line and then the exception line, so
                 // four calls yield seven lines; a bracketed placeholder with no argument vanishes,
-                // and the call without a message writes only the exception.
+                // and the call without a message writes only the exception. The count is pinned
+                // too, so an extra line from any of the calls fails the test.
                 handler.HandleException(new InvalidOperationException("first"), "Could not save [{0}]");
                 handler.HandleException(new InvalidOperationException("second"), "Could not save {0}", "asset");
                 handler.LogException(new InvalidOperationException("third"), "Logged [{0}]");
@@ -103,6 +109,30 @@
                 Assert.EndsWith("Logged", capture.Lines[4]);
                 Assert.Contains("InvalidOperationException: third", capture.Lines[5]);
                 Assert.Contains("SecurityException: fourth", capture.Lines[6]);
+                Assert.Equal(7, capture.Lines.Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("Could not save", new object[0], "Could not save")]
+        [InlineData("Could not save [{0}]", new object[0], "Could not save")]
+        [InlineData("Could not save {0}", new object[] { "asset" }, "Could not save asset")]
+        [InlineData("Could not save {0}", new object[] { 42 }, "Could not save 42")]
+        [InlineData("Could not save [{0}]", new object[] { "asset" }, "Could not save [asset]")]
+        [InlineData("Could not save {0} to {1}", new object[] { "asset", "disk" }, "Could not save asset to disk")]
+        public void ExceptionHandlerFormatsTheMessageBeforeTheException(string format, object[] args, string expected)
+        {
+            var handler = new ExceptionHandler();
+            using (var capture = new TraceCapture())
+            {
+                // Whatever the format, a call with a message writes exactly two lines: the
+                // formatted message, then the exception. A bracketed placeholder vanishes only
+                // when no argument fills it; given one, the brackets stay around the value.
+                handler.HandleException(new InvalidOperationException("failed"), format, args);
+
+                Assert.Equal(2, capture.Lines.Count());
+                Assert.EndsWith(expected, capture.Lines[0]);
+                Assert.Contains("InvalidOperationException: failed", capture.Lines[1]);
             }
         }
     }
